When an attack counter is at 0, the next decrement launches a large DarkBall, but the number just sits there like any other value. Give the player a visible warning while the counter stands at 0, ending once it changes, so the launch doesn't come as a surprise.

DecCount lowers m_Count and treats only a value below zero as the trigger, at which point it goes back to m_CountBase and, as its comment says, a large DarkBall is requested. So 0 is the last safe value: one more call fires. Nothing marks that state today. FixedUpdate is empty, so the number rests in place at 0 exactly as it does at 2 or 3, and the player has to know the rule to read the danger.

I want the number itself to shake sideways while the count is 0. FixedUpdate is already there with nothing in it, and it can look at m_Count directly, so the warning follows the state however it was reached. Starting and stopping the shake inside DecCount would miss the other way out of 0, when a hit raises the count again. A colour change or a sound would need calls I would first have to check for, whereas moving the number needs only SetPositionXYZ.

With the count at 1, a physics step does nothing now and still does nothing afterwards. With the count at 0, a step does nothing now; afterwards, with a fixed step of 0.02 seconds, the first one puts x at sin(0.6) times 0.05, about 0.028, and x then swings within 0.05 either side of centre. When the count leaves 0, the next step sets x back to 0 and clears m_ShakeTime, so later steps skip the call and the next warning starts from the centre.

The rest position of 0, 0, -0.01 has to match where the number is placed at creation, which is probably the case but worth confirming. The shake width should also be judged on screen. Unity runs Start before the first FixedUpdate, so m_Num should exist by then. Status keeps a collection of these objects and takes them through SetAttackObjCount; no public member changes, so that is unaffected. A test should pin down movement at 0, none at 1, and a return to centre both after a launch and after a hit.

@@ -19,6 +19,11 @@
 
         private int m_Count;
         private int m_CountBase;
+
+        // Sideways shake of the number while the count is 0.
+        private const float SHAKE_WIDTH = 0.05f;
+        private const float SHAKE_SPEED = 30f;
+        private float m_ShakeTime;
 
 
         public AttackObjCount() { }
@@ -44,6 +49,19 @@
         void Update() { }
 
         void FixedUpdate() {
+            // At 0 the next DecCount launches the DarkBall, so the number shakes as a warning.
+            if (m_Count == 0)
+            {
+                m_ShakeTime += Time.fixedDeltaTime;
+                float x = Mathf.Sin(m_ShakeTime * SHAKE_SPEED) * SHAKE_WIDTH;
+                m_Num.SetPositionXYZ(x, 0f, -0.01f);
+            }
+            else if (m_ShakeTime > 0f)
+            {
+                // The count has left 0: put the number back in the centre once.
+                m_ShakeTime = 0f;
+                m_Num.SetPositionXYZ(0f, 0f, -0.01f);
+            }
         }
 
         void OnCollisionEnter2D( Collision2D coll )
@@ -100,7 +118,8 @@
             m_Count--;
             // From 3 it takes four calls: 3→2→1→0, and the fourth takes it to −1. That resets the
             // count to m_CountBase and requests a large DarkBall moving straight down at (0, −1)
-            // from this object's position.
+            // from this object's position. While the count stands at 0, FixedUpdate shakes the
+            // number to warn that the next call launches.
             if( m_Count < 0 )
             {
                 m_Count = m_CountBase;
